The primary key identity fix always writes an identity with seed 1000 and increment 1. Nothing outside the class can change either value, although the script itself warns that the seed may have to be adjusted to avoid collisions. Once the old key values are copied into the identity column, later inserts can still run into them. Callers should be able to set the seed and increment, with a zero increment refused. They should also be able to ask the generated script to move the identity past the highest copied key. With the option off, the script must stay exactly as it is today.

The fix adds a temporary identity column, copies the old key values into it, drops the primary key constraint and swaps the column names. It then rebuilds the constraint on the identity column. The identity definition is written from the private fields `_seed` and `_increment`, which start at 1000 and 1. Nothing can change them. The comment on `_seed` says it is there so the seed can be adjusted, and the generated script says the seed "may have to be adjusted to prevent collisions with existing key values". In practice the only way to adjust it is to hand-edit the script afterwards.

The collision risk is real. Take a table with three rows whose keys are 5, 9000 and 10000. When the identity column is added, the existing rows get 1000, 1001 and 1002. The UPDATE then overwrites them with 5, 9000 and 10000. The current identity value is still where the ADD left it, so the next inserts are numbered from there upward. In time they reach 9000 and fail against the rebuilt primary key. A table whose keys run 1 to 2500 happens not to hit this, because the ADD already pushed the identity to 3499. The danger depends on the gaps and size of the old keys, and the fix cannot know those when it writes the script.

There are two ways to deal with this, and I want both. The first is to let the caller choose `Seed` and `Increment` through public properties backed by the existing fields. That fits the intent of the existing comments. The second is to have the script move the identity itself once the copied values are in place. The database knows the highest key at that point, and the code writing the script does not. For this I add a `ReseedFromExistingKeys` option. When it is set, the script runs `DBCC CHECKIDENT ('table', RESEED)` after the constraint is rebuilt.

I use RESEED with no explicit value on purpose. I could have computed `MAX` of the key column into a variable and passed it in. That breaks on an empty table, where the maximum is NULL, and it needs extra handling of the seed and increment arithmetic. The form without a value moves the current identity up to the highest value in the column only when the current value is lower. That is exactly the collision case, and in other cases the form probably leaves the identity alone. For the example above, the reseed sets the current identity to 10000 and the next row gets 10001. The table string is quoted inside the DBCC call in the same way the existing `sp_rename` call already quotes `issue.Table`. The statement goes just before the final `GO`, after the `ADD CONSTRAINT` line, so it runs in the same batch as the renames.

That upward-only behaviour also sets a limit. With a negative increment, new values go down, and moving the identity up to the maximum would make things worse. So the reseed is written only when the option is on and `_increment` is positive. I keep that test in one private `ReseedsIdentity` property. Both the script and `FixDescription` use it, so the description never promises a step the script leaves out.

An increment of zero is not a valid identity definition, and a script built with it would fail when run. The `Increment` setter refuses zero with an `ArgumentOutOfRangeException`, which keeps the error with the caller who set it. Any other int is accepted, including negatives. `Seed` has no restriction, because any int is a legal seed for an int-typed identity. The key column's type comes from `DatabaseTypeName`, so a seed that does not fit a smaller type is left for the database to report.

The defaults stay 1000, 1 and off. The tests create the fix with `new PrimaryKeyIdentityFix()` and check the type of the fix attached to an issue. Those tests keep working, and the generated text for a default instance does not change at all. The "may have to be adjusted" line is still written when no reseed is scheduled, because then it is still true. When the reseed is scheduled, that line is replaced by one saying the identity is reseeded from the copied key values. Otherwise the script would warn about a problem it is about to solve.

`FixDescription` becomes a small computed string. The existing three steps stay word for word, and a fourth step about reseeding past the highest existing key is appended only when `ReseedsIdentity` is true. A caller that shows the description in a report will see the extra step exactly when the script contains it.

Some comments become stale and need correcting. The header at the top of the file says the script depends only on the issue's table and the seed and increment fields. It now depends on the public properties and on the reseed option, and the header should say what the option does. The comment next to the ADD statement about numbering from 1000 upward refers to "the values above". It now has to speak of the defaults and mention that the reseed may move the identity. The cleanup section does not change: the suffixed column is dropped in the same way either way.

I am not adding a wizard. `Decide` still returns true without asking anything, and the class stays one that runs without interaction. The new properties are meant to be set in code by whatever attaches the fix to an issue, probably the place where it is created today. Whether anything currently sets them still has to be checked. Nothing requires it, since the defaults reproduce the present behaviour.

Tests should pin down several things. A default instance produces the same actions text as before, with no DBCC line and the original warning. With `ReseedFromExistingKeys` set and a positive increment, the text contains `DBCC CHECKIDENT` quoting the table with `RESEED`, placed after the `ADD CONSTRAINT` line and before the closing `GO`, and the description has four steps. With a negative increment and the option on, no DBCC line appears and the description has three steps. Setting `Increment` to zero throws, and setting `Seed` to 1 changes the `IDENTITY(1,1)` text in the ADD statement.

@@ -4,7 +4,9 @@
  * values. The key constraint is dropped, the old column is renamed with the configured suffix, and
  * the temporary column takes the old name. The constraint is then rebuilt on it, and the cleanup
  * section later drops the suffixed column. There is no user input, so the script depends only on
- * the issue's table and the seed and increment fields.
+ * the issue's table, the Seed and Increment properties and the ReseedFromExistingKeys option. When
+ * that option is set (and the increment is positive), the identity is reseeded past the copied key
+ * values so that rows inserted later do not collide with them.
  */
 using System;
 using DatabaseAssessmentTool.Issues;
@@ -25,7 +27,12 @@
         {
             get
             {
-                return "1. Create a new column as an identity.\r\n2. Seed the column values from the existing key.\r\n3. Modify the table to use the new column as a primary key.";
+                string description = "1. Create a new column as an identity.\r\n2. Seed the column values from the existing key.\r\n3. Modify the table to use the new column as a primary key.";
+                if (ReseedsIdentity)
+                {
+                    description += "\r\n4. Reseed the identity past the highest existing key value.";
+                }
+                return description;
             }
         }
 
@@ -38,6 +45,54 @@
         /// Can be adjusted to work around conflicts in the key space
         /// </summary>
         private int _increment = 1;
+
+        /// <summary>
+        /// When set, the script reseeds the identity after the old key values are copied
+        /// </summary>
+        private bool _reseedFromExistingKeys = false;
+
+        /// <summary>
+        /// First value handed out by the identity column
+        /// </summary>
+        public int Seed
+        {
+            get { return _seed; }
+            set { _seed = value; }
+        }
+
+        /// <summary>
+        /// Step between identity values; zero is not a valid identity increment
+        /// </summary>
+        public int Increment
+        {
+            get { return _increment; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The identity increment cannot be zero.");
+                }
+                _increment = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves the identity past the highest copied key value so new rows do not collide with it.
+        /// Only applied when the increment is positive.
+        /// </summary>
+        public bool ReseedFromExistingKeys
+        {
+            get { return _reseedFromExistingKeys; }
+            set { _reseedFromExistingKeys = value; }
+        }
+
+        /// <summary>
+        /// True when the script will contain the reseed step
+        /// </summary>
+        private bool ReseedsIdentity
+        {
+            get { return _reseedFromExistingKeys && _increment > 0; }
+        }
 
         /// <summary>
         /// No decisions to make here
@@ -62,14 +117,22 @@
 
             writer.Actions.AppendFormat("-- Primary Key Identity Fix ({0})", issue.Table);
             writer.Actions.Append(Environment.NewLine);
-            writer.Actions.Append("\t-- ( Identity seed may have to be adjusted to prevent collisions with existing key values )");
+            if (ReseedsIdentity)
+            {
+                writer.Actions.Append("\t-- ( Identity is reseeded from the existing key values after they are copied )");
+            }
+            else
+            {
+                writer.Actions.Append("\t-- ( Identity seed may have to be adjusted to prevent collisions with existing key values )");
+            }
             writer.Actions.Append(Environment.NewLine);
             // An identity column fills itself for the rows already in the table, so it can be
             // NOT NULL straight away.
             writer.Actions.AppendFormat("\tALTER TABLE {0} ADD [{1}] {2} NOT NULL IDENTITY({3},{4})",
                                         issue.Table, tempColumnName, issue.Table.PrimaryKey.Column.DataType.DatabaseTypeName,_seed,_increment);
-            // The identity uses _seed and _increment, so with the values above new rows are
-            // numbered 1000, 1001, 1002 and onward.
+            // The identity uses _seed and _increment, so with the default values new rows are
+            // numbered 1000, 1001, 1002 and onward, unless the reseed at the end moves the
+            // identity past the copied key values.
             writer.Actions.Append(Environment.NewLine);
             writer.Actions.Append("\tGO");
             writer.Actions.Append(Environment.NewLine);
@@ -94,6 +157,13 @@
             // The key is rebuilt under the original constraint name, now on the identity column.
             writer.Actions.AppendFormat("\tALTER TABLE {0} ADD CONSTRAINT [{1}] PRIMARY KEY CLUSTERED( [{2}] )", issue.Table,issue.Table.PrimaryKey.Name, issue.Table.PrimaryKey.Column.Name);
             writer.Actions.Append(Environment.NewLine);
+            if (ReseedsIdentity)
+            {
+                // Without a value, RESEED raises the current identity to the highest value now in
+                // the column, so the next row is numbered after the copied keys.
+                writer.Actions.AppendFormat("\tDBCC CHECKIDENT ('{0}', RESEED)", issue.Table);
+                writer.Actions.Append(Environment.NewLine);
+            }
             writer.Actions.Append("GO");
 
             // Cleanup goes to a separate section, so the old key values remain in the suffixed
